On the user administration panel, a malformed primary email is only refused when the record is written back. Until then, leaving the email box says nothing about the format, and an operator changing an existing address can be asked for MFA verification over text that can never be saved.

Show the existing format message beside the email box as soon as focus leaves it, and also when a loaded user already has a malformed address. Clear it while the box is being edited. Keep the malformed text for correction, and ask for verification only once the format is acceptable. Saving must refuse the same addresses with the same message.

The only place that judges the format of the primary email today is `Fill`. It skips blank text, builds a `MailAddress` from anything else, and turns any exception into a `ValidationException` whose text is `InvalidEmailAddress`, the typed value and `DescriptionUseFormat` joined together. That is a sound final gate, but it speaks late: the operator may have moved through the rest of the panel before learning that the address is unusable.

`EmailLeft` already runs when focus leaves the box, so it is the natural moment to say something. At present it looks at two other questions: whether the email was cleared for a user who must have one, and whether an existing address was changed by an operator who has MFA set up and is not exempt. Neither question involves the format.

The second question makes the gap more awkward than a late message. Suppose the stored address is well formed and the operator types "sales.example", with no at sign. The value differs from `originalEmail`, so the verification dialog can open. If the operator passes it, nothing else is said, and `Fill` later throws for the very text that was just verified. If the operator cancels, the typed text is replaced by the original and the small slip has to be retyped from scratch.

With the new lines, the same "sales.example" is caught at the top of `EmailLeft`. The notice beside the box shows the same joined message that `Fill` uses, the handler returns, and the text stays where it is. When the operator goes back, completes the address and leaves again, the format passes and the handler carries on to the same two questions as before, including verification if that applies.

Returning early does not let an unverified address through. The text that skips the dialog is exactly the text `Fill` refuses, because both ask the same helper. Any correction made in the box means entering and leaving it again, which runs the handler again on the corrected value. So the verification step moves to the point where there is an address worth verifying, and it is still required there.

I want one definition of well formed, not two. Copying the try and catch into the handler would work on the first day, but the two copies could drift, and then the panel might stay silent about something that saving refuses. So the check moves into `IsWellFormedEmail`, and the message into `GetEmailFormatMessage`. I keep the broad catch that `Fill` has now, so the set of refused addresses does not shift.

Blank text needs care. `Fill` uses `IsNullOrWhiteSpace` to decide that there is nothing to check, and the helper does the same. An empty box therefore counts as acceptable in format and goes on to the first case in `EmailLeft`, where a user for whom MFA is required gets the existing message and the original value back. A box holding three spaces also passes the format check, as it does in `Fill` today, and then meets the same conditions in the handler as it does now.

A message box on leaving would be the other obvious way, since this handler already uses `ShowMessage`. I prefer a label. A format slip is something to correct at leisure, and a modal box each time focus moves would interrupt somebody who intends to come back to the field. Putting the original value back, as the other two cases do, would also throw away text that is probably one character short of right.

The notice should not outlive the text it describes. Its message contains the typed value, so once the operator starts correcting the box it would quote something stale. Hiding it on the `Enter` event and judging again on `Leave` avoids that. I do not hook a change event on the text box, because checking every keystroke would flag almost every address while it is half typed.

`Bind` needs a refresh too, right after it loads the email. There are two reasons. A contact may already hold a malformed address, and since `Fill` will refuse it whichever field the operator came to change, it helps to show that at once. The panel can also be bound again to another user, and without a refresh a notice about the earlier user's address would stay on screen.

The rejected cases need the same treatment. When `EmailLeft` puts `originalEmail` back, the box holds different text from the text that was judged at the top of the handler. If the stored address was itself malformed, and the operator typed a good one but cancelled verification, the box ends up with bad text again and no notice. One more refresh after both branches covers that, and for a well-formed or blank original it simply leaves the notice hidden.

`Fill` calls the refreshing method and not just the bare check. A save might be started while focus is still in the email box, and then the notice would be hidden although the address is refused. Refreshing there keeps the panel in step with the exception. The exception itself is still thrown before the first field is copied to the contact, with the same type and the same text. The user edit wizard step calls `Bind` and `Fill` with its current entity, and neither signature changes.

For the control I follow the way this panel builds its labels: an `AppLabel` with its caption set at runtime, a red `ForeColor`, and `TabStop` off so keyboard order is undisturbed. It starts hidden and sits to the right on the email row. I give it a height of 44 so the text has some room to wrap, but a very long address could still be cut off, so the layout should be looked at once with the real localized strings. No new text is needed, because both message parts already exist.

A test should pin down the boundary between format and verification. Leaving the box with "sales.example" shows the notice, opens no dialog and keeps the text; leaving it with a changed, well-formed address hides the notice and still asks for verification where it does today. Beyond that, I would check that binding a contact with a malformed address shows the notice, that binding a good one afterwards clears it, that entering the box hides it, and that `Fill` throws the same message while leaving the contact's fields untouched.

@@ -50,6 +50,11 @@
 		private AppLabel disableMfaNotice;
 		private AppButton button2;
 		/// <summary>
+		/// Shown beside the email box while its text is malformed. It carries the same message that
+		/// Fill throws for that text.
+		/// </summary>
+		private AppLabel emailNotice;
+		/// <summary>
 		/// Set in Bind from IsInternalSupportLogin. When true, the support-login box, the revoke
 		/// button and its notice are shown, and Fill manages the MfaAlwaysOff flag.
 		/// </summary>
@@ -123,6 +128,7 @@
 			this.label6 = new AppComboBox();
 			this.disableMfaNotice = new AppLabel();
 			this.button2 = new AppButton();
+			this.emailNotice = new AppLabel();
 			this.SuspendLayout();
 			// 
 			// username
@@ -212,7 +218,21 @@
 			this.email.Name = "Email";
 			this.email.Size = new System.Drawing.Size(390, 22);
 			this.email.TabIndex = 14;
+			this.email.Enter += EmailEntered;
 			this.email.Leave += EmailLeft;
+			// 
+			// emailNotice
+			// 
+			this.emailNotice.Caption = string.Empty;
+			this.emailNotice.ForeColor = System.Drawing.Color.Red;
+			this.emailNotice.ImageSize = new System.Drawing.Size(0, 0);
+			this.emailNotice.Location = new System.Drawing.Point(525, 199);
+			this.emailNotice.Name = "emailNotice";
+			this.emailNotice.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+			this.emailNotice.Size = new System.Drawing.Size(220, 44);
+			this.emailNotice.TabIndex = 22;
+			this.emailNotice.TabStop = false;
+			this.emailNotice.Visible = false;
 			// 
 			// label4
 			// 
@@ -336,6 +356,7 @@
 			this.Controls.Add(this.mustResetTemp);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.emailNotice);
 			this.Controls.Add(this.email);
 			this.Controls.Add(this.mobile);
 			this.Controls.Add(this.phone);
@@ -386,6 +407,9 @@
 				this.mobile.Value = doContactBase.Mobile;
 				this.email.Value = doContactBase.PrimaryEmail;
 				this.originalEmail = doContactBase.PrimaryEmail;
+				// Flags a stored address that Fill would refuse, and clears any notice left from a
+				// previously bound user.
+				this.RefreshEmailNotice();
 				// Records the stored flag separately from the box's value, which the global and
 				// always-off rules below may override.
 				this.currentForceMfa = doContactBase.SecurityFlags.HasFlag(SecurityFlags.MfaRequired);
@@ -464,19 +488,11 @@
 			DOContactBase contact = doBase as DOContactBase;
 			if (contact != null)
 			{
-				// A blank email skips the format check. MailAddress throws for a malformed
-				// address, and any exception becomes a ValidationException before any field is
-				// written.
-				if (!string.IsNullOrWhiteSpace(this.email.Value))
-				{
-					try
-					{
-						new MailAddress(this.email.Value);
-					}
-					catch (Exception)
-					{
-						throw new ValidationException(AdministrationLocalizationConstants.InvalidEmailAddress + this.email.Value + AdministrationLocalizationConstants.DescriptionUseFormat);
-					}
+				// A blank email passes the format check. A malformed one is refused here, before
+				// any field is written, and the notice beside the box shows the same message.
+				if (!this.RefreshEmailNotice())
+				{
+					throw new ValidationException(GetEmailFormatMessage(this.email.Value));
 				}
 
 				// The mapping matches Bind: dealership supplies Name, department supplies ParentId
@@ -655,10 +671,18 @@
 		}
 
 		/// <summary>
-		/// Runs when focus leaves the email box and may revert the value to originalEmail.
+		/// Runs when focus leaves the email box and may revert the value to originalEmail. A
+		/// malformed address is only flagged and stays in the box for correction.
 		/// </summary>
 		private void EmailLeft(object sender, EventArgs e)
 		{
+			// Fill refuses a malformed address, so there is nothing to verify yet. The checks below
+			// run when focus leaves the box again after the correction.
+			if (!this.RefreshEmailNotice())
+			{
+				return;
+			}
+
 			var company = this.GetBFCompany(this.CurrentUserContext);
 			// First case: the email was cleared while MfaRequiredForUser holds for the selected
 			// user.
@@ -675,6 +699,75 @@
 				this.ShowMessage(AdministrationLocalizationConstants.EmailRequired, AdministrationLocalizationConstants.PrimaryEmailChangeToSendMfaMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.email.Value = this.originalEmail;
 			}
+
+			// Either case may have put the original email back, and that one can be malformed too.
+			this.RefreshEmailNotice();
+		}
+
+		/// <summary>
+		/// Runs when focus enters the email box. The notice quotes the text as it was, so it is
+		/// hidden while that text is being edited.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event.</param>
+		private void EmailEntered(object sender, EventArgs e)
+		{
+			this.emailNotice.Hide();
+		}
+
+		/// <summary>
+		/// Shows or hides the email notice to match the text in the email box.
+		/// </summary>
+		/// <returns>True when the text is blank or well formed.</returns>
+		private bool RefreshEmailNotice()
+		{
+			var isWellFormed = IsWellFormedEmail(this.email.Value);
+			if (isWellFormed)
+			{
+				this.emailNotice.Hide();
+			}
+			else
+			{
+				this.emailNotice.Caption = GetEmailFormatMessage(this.email.Value);
+				this.emailNotice.Show();
+			}
+
+			return isWellFormed;
+		}
+
+		/// <summary>
+		/// Checks the format of an email address. Blank text passes, because whether an email is
+		/// required is decided elsewhere.
+		/// </summary>
+		/// <param name="address">Text to check.</param>
+		/// <returns>True when the text is blank or MailAddress accepts it.</returns>
+		private static bool IsWellFormedEmail(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return true;
+			}
+
+			try
+			{
+				// MailAddress throws for a malformed address.
+				new MailAddress(address);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a malformed address, shared by the notice and Fill.
+		/// </summary>
+		/// <param name="address">The malformed text.</param>
+		/// <returns>The message quoting the text.</returns>
+		private static string GetEmailFormatMessage(string address)
+		{
+			return AdministrationLocalizationConstants.InvalidEmailAddress + address + AdministrationLocalizationConstants.DescriptionUseFormat;
 		}
 	}
 }
